Unpacking archives is slower than it needs to be. The background extraction does avoidable work for every chunk it copies and every entry it writes, and it stands still whenever a progress callback is running on the caller's thread, so a slow callback slows the unpacking itself. Extraction should spend its time on reading and writing data and keep going while progress is being reported. Every entry name must still reach the progress callback exactly once and in order, before completion or error is reported; names that turn up during a callback arrive in a following one.

The cost sits in three spots that the worker passes constantly: the chunk loop that copies an entry to disk, the folder check before each entry, and the lock around an item's files list. None of them is wrong, but each makes the worker do or wait for something that adds nothing to the extracted result.

The chunk loop calls Array.Clear over the whole UnzipBuffer before every read. Nothing depends on that. The read reports how many bytes it delivered in tmpSize, the loop leaves when that is zero or less, and the write takes exactly tmpSize bytes from the start of the buffer. Stale bytes past that point can never reach the file, so the clearing can go. I want a short remark beside the write saying so, because an uncleared shared buffer invites someone to put the call back.

The buffer is also small, at 8192 bytes. Take an entry of 1,048,576 bytes. Today it needs at least 128 passes, and each pass zeroes 8192 bytes first, so the worker wipes as many bytes as it copies. With 65536 bytes and no clearing, the same entry can be done in 16 passes if the reads come back full, and nothing is wiped. For a 100-byte entry of known size there is one pass either way, but today it zeroes 8192 bytes to move 100. A single 64 KB array for the whole manager is a modest price, and I see no reason to go beyond it.

I am leaving the Flush after each write alone. Dropping it looks tempting, but a damaged archive can throw from the next read, and then bytes already copied could linger in the stream's own buffer instead of being in the file. When the chunk is larger than that buffer, the flush should have little to do anyway. The larger chunk does mean that unzipedSize moves in coarser steps, and that a read which fails halfway can discard more decoded data than before. That only affects the unfinished file of an archive that is failing regardless.

The folder check asks the file system whether dir exists for every single entry. Archives usually list a folder's files next to one another, so the same question is asked again and again with the same answer. Remembering the last folder handled is enough: if dir equals lastDir, the folder was either found or created a moment ago. For a thousand files in one folder, Directory.Exists runs a thousand times today and once afterwards. A directory entry such as "a/" followed by "a/x.txt" resolves to the same folder, so the second one skips the check as well.

I considered a set of all folders seen so far. It would help when entries hop between folders, but it grows with the archive and hashes a path per entry, while one remembered string covers the common layout. Because lastDir starts as null for each archive, the first entry always goes to the disk. The one assumption is that nobody deletes the folder between two neighbouring entries, and the present check followed by a later file creation is open to the same race.

The lock is the more interesting part. Update calls progress while it holds UnzipFileLocker, and the worker needs that same lock to record each entry name. However long the callback takes, perhaps redrawing a progress bar, the worker cannot get past its next entry. Both places that start an extraction pass a progress callback, so this is the normal case. The callback should therefore run with the lock released.

To do that I copy the names into a list owned by the manager, release the lock, call progress with the copy, and afterwards remove from the item's list only as many names as were copied. Suppose files holds "a.txt" and "b.txt" and the worker reaches "c.txt" while the callback runs. Today it waits, then adds the name to the emptied list. Afterwards it adds it at once, files briefly holds three names, the first two are removed, and "c.txt" goes out with the following call. Clearing the whole list at that point would lose it, which is why the count matters.

Removing the names after the callback rather than while copying is deliberate too. If progress throws today, the list is not cleared and the same names are offered again on the next Update. Taking them out up front would silently lose them in that case. Reusing one list for the copies avoids a fresh allocation per report, and emptying it once the callback returns means a caller who keeps the reference finds it empty, as happens now.

Letting the worker run on during the callback opens a gap at the end of an item. It may add names and then finish while progress is still executing, so Update sees proccessOver set with names still waiting. A successful item is covered by its final progress call, which is made even with no names left. A failing item has no such call, so its late names would vanish. I therefore report once more before the outcome is chosen, unconditionally for success and only when names are waiting otherwise. The success test is taken before that call, as it is today, so a callback cannot alter which branch is followed.

Both reporting spots then need the same sequence of copy, call and remove, so it belongs in one private method with a flag for the final call. UnzipFile and Update keep their signatures, and the callback still receives the two sizes and a list of strings on the thread that calls Update.

A test should extract an archive with several folders, an empty file and a file larger than 65536 bytes whose length is not a multiple of it, and compare the output byte for byte. Another should use a progress callback that blocks until the worker has recorded a further name, then check that every name arrives once, in order and before onComplete. The same callback with a truncated archive should see its names before onError, and a callback that throws once should be given the same names again.

@@ -36,7 +36,12 @@
         /// <summary>
         /// One shared copy buffer, used only by the worker thread.
         /// </summary>
-        private readonly byte[] UnzipBuffer = new byte[8192];
+        private readonly byte[] UnzipBuffer = new byte[65536];
+        /// <summary>
+        /// The names handed to progress, copied from an item's files list so that the callback
+        /// runs without holding the lock. Used only by Update.
+        /// </summary>
+        private readonly List<string> m_progressFiles = new List<string>();
         private Thread m_unzipThread;
         /// <summary>
         /// Items being extracted, or finished but not yet reported. The worker adds them, and
@@ -71,34 +76,19 @@
                 }
                 if (itemData != null)
                 {
-                    lock (UnzipFileLocker)
-                    {
-                        // progress receives only the names added since its last call; the list is
-                        // cleared after each call so no name is repeated.
-                        if (itemData.files.Count > 0)
-                        {
-                            if (itemData.progress != null)
-                            {
-                                itemData.progress(itemData.unzipedSize, itemData.totalSize, itemData.files);
-                            }
-                            itemData.files.Clear();
-                        }
-                    }
+                    // progress receives only the names added since its last call; reported names are
+                    // removed after each call so no name is repeated.
+                    ReportProgress(itemData, false);
 
                     if (itemData.proccessOver)
                     {
                         // A successful item gets one last progress call with the final sizes, then
-                        // onComplete with the zip path. Any other code goes to onError.
-                        if (itemData.errorCode == ZipErrorCode.Success)
-                        {
-                            lock (UnzipFileLocker)
-                            {
-                                if (itemData.progress != null)
-                                {
-                                    itemData.progress(itemData.unzipedSize, itemData.totalSize, itemData.files);
-                                }
-                                itemData.files.Clear();
-                            }
+                        // onComplete with the zip path. Any other code goes to onError, after a
+                        // progress call only if names were added since the one above.
+                        bool success = itemData.errorCode == ZipErrorCode.Success;
+                        ReportProgress(itemData, success);
+                        if (success)
+                        {
                             if (itemData.onComplete != null)
                             {
                                 itemData.onComplete(itemData.SrcZipFile);
@@ -118,6 +108,38 @@
                         i--;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the item's new names to progress, then removes them from its files list. When
+        /// there are no new names, progress is called only if always is true.
+        /// </summary>
+        private void ReportProgress(UnzipItemData itemData, bool always)
+        {
+            int count;
+            lock (UnzipFileLocker)
+            {
+                count = itemData.files.Count;
+                m_progressFiles.Clear();
+                m_progressFiles.AddRange(itemData.files);
+            }
+            if (count == 0 && !always)
+            {
+                return;
+            }
+
+            if (itemData.progress != null)
+            {
+                itemData.progress(itemData.unzipedSize, itemData.totalSize, m_progressFiles);
+            }
+            m_progressFiles.Clear();
+
+            // The worker may have added names during the callback, so only the names just reported
+            // are removed.
+            lock (UnzipFileLocker)
+            {
+                itemData.files.RemoveRange(0, count);
             }
         }
 
@@ -186,6 +208,7 @@
                     {
                         rootDir += Path.DirectorySeparatorChar;
                     }
+                    string lastDir = null;
                     ZipEntry entry;
                     while ((entry = zipStream.GetNextEntry()) != null)
                     {
@@ -205,11 +228,13 @@
 
                         string dir = Path.GetDirectoryName(path);
                         // A folder is created for every entry, so a directory entry only creates
-                        // its own folder and a file entry gets its parent folder.
-                        if (!Directory.Exists(dir))
+                        // its own folder and a file entry gets its parent folder. Neighbouring
+                        // entries mostly share a folder, so the disk is asked only when it changes.
+                        if (dir != lastDir && !Directory.Exists(dir))
                         {
                             Directory.CreateDirectory(dir);
                         }
+                        lastDir = dir;
                         if (entry.IsFile)
                         {
                             var unzipFileStream = File.Create(path);
@@ -219,13 +244,14 @@
                             // current file partly written.
                             while (entry.Size < 0 || size < entry.Size)
                             {
-                                Array.Clear(UnzipBuffer, 0, UnzipBuffer.Length);
                                 var tmpSize = zipStream.Read(UnzipBuffer, 0, UnzipBuffer.Length);
                                 if (tmpSize <= 0)
                                 {
                                     break;
                                 }
                                 size += tmpSize;
+                                // Only the bytes just read are written, so the buffer needs no
+                                // clearing between reads.
                                 unzipFileStream.Write(UnzipBuffer, 0, tmpSize);
                                 unzipFileStream.Flush();
                                 m_currentUnzipItem.unzipedSize = (int)unzipStream.Position;
